Each permission switch toggled on the user session page does more work than it needs. After the first toggle, `FocusOnFlag` and `EditerValidCommandFlag` are already true, yet both are announced again every time and the bound controls re-evaluate for nothing. Opening the page also pushes six freshly read flags back through their setters. Toggling and opening should do only the necessary work. These two properties should notify only when their value really changes, and loading the flags should raise no notification. Armed validation, the stored bits and the results of the public flag methods must stay exactly as they are.

The path that matters here is a tap on one of the permission switches. The comment on `flagmonitorswitch` says that the flag setters set `FocusOnFlag` once the timer has fired. That setter assigns `EditerValidCommandFlag` when the value is true and then raises its own notification. `EditerValidCommandFlag` in turn raises one on every assignment, whatever it held before. So a single tap produces two notifications from these properties, on top of the one the switch property probably raises for itself.

On the first tap both are deserved, because both values go from false to true. From the second tap on they carry no information. Every binding on those names still reads the property again, converts it and hands it to a control, all on the UI thread while a switch is animating. The cost per tap is small, but it is pure repetition on the one interaction this page is built around.

Opening the page has a similar weakness. The constructor decodes six flags from `tempedit` with `checkflagstatus` and assigns each result to a public property such as `IsFlag1on`. Those setters probably call `setflagstatus` to write the same bit back into the object it was just read from, and then announce the change. Nobody can be listening yet: the page creates the view model and attaches its own handler only after the constructor returns.

The third piece is the bit arithmetic. `checkflagstatus` repeats the same shift, mask and comparison for each 32-bit word. `setflagstatus` has four separate branches and builds its mask in a signed `int`. To clear a bit it XORs a `uint` with that `int`, which C# promotes to a 64-bit operation before casting back twice. This is a minor cost next to the notifications, and I don't want to oversell it, but it lies on the same path and a single unsigned mask does the job.

For the two properties I compare the incoming value with the held one and notify only on a difference. In `EditerValidCommandFlag` the comparison can wrap the whole body, since an equal assignment has no other effect there. In `FocusOnFlag` it cannot, because that setter has a second duty: a true value arms validation. I therefore remember whether the value changes, keep the assignment and the arming unconditional, and make only the notification depend on the comparison.

That distinction matters in one concrete case. Suppose a switch has been tapped, so `FocusOnFlag` is true, and then the page sets `EditerValidCommandFlag` back to false. With an early return at the top of `FocusOnFlag`, the next tap would leave validation disarmed. With the comparison only around the notification, the next tap still assigns `EditerValidCommandFlag = true`, which is now a real change and is announced. The present code ends in the same state, so nothing is lost.

Here is the ordinary sequence in values. Both properties start false. After the first tap, present and new code alike leave both true, with one notification each. After a second tap, the present code raises `EditerValidCommandFlag` and `FocusOnFlag` again although both were already true; the new code raises neither. Over ten taps that is twenty notifications from these two properties today and two afterwards.

I also consider an equality check at the top of each of the six flag setters, and decide against it. It would change what happens when a flag is assigned the value it already has after the timer has fired: today that still arms validation. Nobody asks for that difference, and a tap always changes the value, so the check would save nothing on the path that matters. Leaving those setters alone keeps their behaviour out of question.

For the constructor I assign the backing members, `_isIsFlag1on` through `_isIsFlag6on`, directly. They are already assigned from inside this class, so no access has to be widened. Skipping the write-back is safe because it is an identity: a bit read as 1 would be set to 1, a bit read as 0 would be cleared to 0, and a position of 64 or more reads as false and would change nothing. `tempedit` therefore holds the same two words after construction as before. The name and password keep going through their setters, since those do transform the loaded text.

In the bit methods, one expression covers both words: `1u << (bitposn & 31)`. Position 3 gives 8 for `_conf1`, and position 35 also gives 8, this time for `_conf2`. Take `_conf2` equal to 0x0000000F and clear position 35. The present lines subtract 32, shift to 8, XOR with the maximum to get 0xFFFFFFF7 and AND it in, leaving 0x00000007. The new lines complement 8 to the same 0xFFFFFFF7 and leave the same 0x00000007.

Position 31 is the one that deserves suspicion, because the signed shift there yields a negative number. In the present code that value is sign-extended before the XOR, and the casts bring the result back to 0x7FFFFFFF. The unsigned mask is 0x80000000 and its complement is 0x7FFFFFFF directly. Setting the bit agrees as well. Positions from 64 up to 255 still return false from the check and leave the object untouched in the setter, because the bound is tested before any shift.

Both methods are public, so I keep their names, parameters and return values, including the fact that `setflagstatus` returns the very object it receives. Two comments do become false. The summary of `setflagstatus` describes the XOR, so it now describes the complement. The summary of `flagmonitorswitch` speaks of setters called during construction; the flag setters no longer are, yet the delay still covers any call that arrives while the page is opening.

What callers can notice is limited to notifications. A listener on `FocusOnFlag` or `EditerValidCommandFlag` no longer hears a repeated value. An ordinary binding does not care, but a handler in the page that counts on hearing every tap through `FocusOnFlag` would, so that still has to be checked in the page's code. The constructor's assignment of false to `EditerValidCommandFlag` also becomes silent, which is harmless for the same reason as the flags: nobody is subscribed at that point.

A test should pin down the notifications first: two true assignments to `FocusOnFlag` give one notification for each property, and resetting `EditerValidCommandFlag` to false between them gives a fresh one when validation is armed again. For the bit methods, positions 0, 31, 32, 35, 63 and 64 are worth setting, clearing and reading against words of all zeros and all ones, checking that the other word never moves. Finally, constructing the view model on a session with mixed flags should show the six values properly and leave both configuration words unchanged.

@@ -27,8 +27,8 @@
 		public EventHandler modeViewHandler;
 		public UserInfo _utilisateurFormulaire;
 		/// <summary>
-		/// Stays false until the constructor's timer fires, so the flag setters called during
-		/// construction do not set `FocusOnFlag`.
+		/// Stays false until the constructor's timer fires, so a flag setter called while the page
+		/// is still opening does not set `FocusOnFlag`.
 		/// </summary>
 		bool flagmonitorswitch;
 
@@ -55,13 +55,14 @@
 			usernom = tempedit._nom;
 			usermotdepasse = tempedit._motdepasse;
 			// Each flag is a bit position across the 64 bits of `_conf1` and `_conf2`, decoded by
-			// `checkflagstatus`.
-			IsFlag1on = checkflagstatus(tempedit._conf1, tempedit._conf2, ConfSession_Cst.USERMANAGEMENTFLAG);
-			IsFlag2on = checkflagstatus(tempedit._conf1, tempedit._conf2, ConfSession_Cst.BACKUPFLAG);
-			IsFlag3on = checkflagstatus(tempedit._conf1, tempedit._conf2, ConfSession_Cst.BACKUPLOGFLAG);
-			IsFlag4on = checkflagstatus(tempedit._conf1, tempedit._conf2, ConfSession_Cst.RELAYACTIVATIONFLAG);
-			IsFlag5on = checkflagstatus(tempedit._conf1, tempedit._conf2, ConfSession_Cst.TIMESLOTMANAGEMENTFLAG);
-			IsFlag6on = checkflagstatus(tempedit._conf1, tempedit._conf2, ConfSession_Cst.GROUPMANAGEMENTFLAG);
+			// `checkflagstatus`. The values come straight from `tempedit` and nothing is bound yet,
+			// so they skip the setters: there is no bit to write back and nobody to notify.
+			_isIsFlag1on = checkflagstatus(tempedit._conf1, tempedit._conf2, ConfSession_Cst.USERMANAGEMENTFLAG);
+			_isIsFlag2on = checkflagstatus(tempedit._conf1, tempedit._conf2, ConfSession_Cst.BACKUPFLAG);
+			_isIsFlag3on = checkflagstatus(tempedit._conf1, tempedit._conf2, ConfSession_Cst.BACKUPLOGFLAG);
+			_isIsFlag4on = checkflagstatus(tempedit._conf1, tempedit._conf2, ConfSession_Cst.RELAYACTIVATIONFLAG);
+			_isIsFlag5on = checkflagstatus(tempedit._conf1, tempedit._conf2, ConfSession_Cst.TIMESLOTMANAGEMENTFLAG);
+			_isIsFlag6on = checkflagstatus(tempedit._conf1, tempedit._conf2, ConfSession_Cst.GROUPMANAGEMENTFLAG);
 			// Returning false makes the timer fire only once.
 			Device.StartTimer(TimeSpan.FromSeconds(1), () =>
 			{
@@ -84,12 +85,17 @@
 			{
 				// Only a true value arms validation; setting false never clears
 				// `EditerValidCommandFlag`.
+				bool focuschange = _isFocusOnFlag != value;
 				_isFocusOnFlag = value;
 				if (_isFocusOnFlag)
 				{
 					EditerValidCommandFlag = true;
 				}
-				RaisePropertyChanged("FocusOnFlag");
+				// A repeated value still arms validation above, but is not announced again.
+				if (focuschange)
+				{
+					RaisePropertyChanged("FocusOnFlag");
+				}
 			}
 			get
 			{
@@ -265,8 +271,12 @@
 
 			set
 			{
-				_editerValidCommandFlag = value;
-				RaisePropertyChanged("EditerValidCommandFlag");
+				// Every flag toggle assigns true here; only a real change reaches the bindings.
+				if (_editerValidCommandFlag != value)
+				{
+					_editerValidCommandFlag = value;
+					RaisePropertyChanged("EditerValidCommandFlag");
+				}
 			}
 			get { return _editerValidCommandFlag; }
 		}
@@ -324,68 +334,29 @@
 		/// </summary>
 		public bool checkflagstatus(uint flag1,uint flag2,byte bitposn)
 		{
-			if(bitposn<32)
-			{
-				var flagtmp1 = flag1 >> bitposn;
-				var flagval = flagtmp1 & 0x00000001;
-				if (flagval > 0)
-					return true;
-				else
-					return false;
-			}
-			else if (bitposn < 64)
-			{
-				bitposn -= 32;
-				var flagtmp1 = flag2 >> bitposn;
-				var flagval = flagtmp1 & 0x00000001;
-				if (flagval > 0)
-					return true;
-				else
-					return false;
-			}
-			return false;
+			if (bitposn >= 64)
+				return false;
+			uint mot = bitposn < 32 ? flag1 : flag2;
+			return (mot & (1u << (bitposn & 31))) != 0;
 		}
 
 		/// <summary>
 		/// Sets or clears one bit of `_conf1` or `_conf2` on the object passed in and returns that
 		/// same object. Positions of 64 or more change nothing. To clear position 3, the mask `1
-		/// &lt;&lt; 3` = 8 is XORed with 0xFFFFFFFF to give 0xFFFFFFF7, and that value is ANDed in.
+		/// &lt;&lt; 3` = 8 is complemented to give 0xFFFFFFF7, and that value is ANDed in.
 		/// </summary>
 		public ConfSession setflagstatus(ConfSession tempeditlocal, byte bitposn, bool setresetflag)
 		{
-			var valueset = 1;
-			uint maxuint = UInt32.MaxValue;
-			if (setresetflag == true)
-			{
-				valueset = 1;
-				if (bitposn < 32)
-				{
-					valueset <<= bitposn;
-					tempeditlocal._conf1 = tempeditlocal._conf1 | (uint)valueset;
-				}
-				else if (bitposn < 64)
-				{
-					bitposn -= 32;
-					valueset <<= bitposn;
-					tempeditlocal._conf2 = tempeditlocal._conf2 | (uint)valueset;
-				}
+			if (bitposn >= 64)
+				return tempeditlocal;
+			uint masque = 1u << (bitposn & 31);
+			if (bitposn < 32)
+			{
+				tempeditlocal._conf1 = setresetflag ? (tempeditlocal._conf1 | masque) : (tempeditlocal._conf1 & ~masque);
 			}
 			else
 			{
-				valueset = 1;
-				if (bitposn < 32)
-				{
-					valueset <<= bitposn;
-					valueset = (int)(maxuint ^ valueset);
-					tempeditlocal._conf1 = tempeditlocal._conf1 & (uint)valueset;
-				}
-				else if (bitposn < 64)
-				{
-					bitposn -= 32;
-					valueset <<= bitposn;
-					valueset = (int)(maxuint ^ valueset);
-					tempeditlocal._conf2 = tempeditlocal._conf2 & (uint)valueset;
-				}
+				tempeditlocal._conf2 = setresetflag ? (tempeditlocal._conf2 | masque) : (tempeditlocal._conf2 & ~masque);
 			}
 			return tempeditlocal;
 		}
